Choosing Options while a command is already in progress does nothing visible, so users cannot tell a refused click from a broken button. They should be told why the dialog does not open, and only while a command really is running, even if Options itself failed earlier.

When RevitPlugin.Instance.CommandInProgress is true, Execute writes its closing trace line and returns Result.Succeeded. That keeps a second dialog from opening, but the only evidence is in the trace, which a user at the ribbon is unlikely to read. I want that branch to show a short notice and otherwise behave as it does now, with the same trace and the same result.

A notice like that is only useful if the flag can be trusted. At present the flag is cleared on the last line before the normal return, after the culture switch, ShowOptionsDialog and the culture restore. If the cast of PWCulture or the dialog throws, neither the culture restore nor the clearing happens. The flag is probably raised a little earlier in the method, so each later click would then announce a running command that does not exist. I therefore put the culture switch and the dialog in a try block, and restore the culture and clear the flag in finally. The exception still propagates as it does today, since I add no catch.

Filling pMessage is the other obvious route, but as far as I know Revit only displays it for a failed or cancelled result, and I do not want to change Result.Succeeded. Revit's own TaskDialog fits better; I qualify its name because newer Windows Forms versions have a type with the same name. The text is plain English, and translating it would probably need resources kept elsewhere. It says "a command" because the one in progress may be Options itself.

With the flag true, a click today returns Succeeded silently; now it shows the notice and then returns Succeeded. With the flag false and ShowOptionsDialog throwing, the flag today stays raised and the UI culture stays switched; now both are reset before the exception leaves. On a normal run the flag is cleared just before the closing trace instead of just after it, which should not matter. A test should pin down the refused call's result and both resets after a throwing dialog.

@@ -24,6 +24,11 @@
             DocumentStorage.Logger.WriteTrace("CMD STARTED: Options");
             if (RevitPlugin.Instance.CommandInProgress)
             {
+                // Tell the user why the dialog does not open. Full name is used
+                // since System.Windows.Forms can have a TaskDialog as well
+                Autodesk.Revit.UI.TaskDialog.Show("Options",
+                    "Options cannot be opened while a command is in progress.\n" +
+                    "Finish that command, then choose Options again.");
                 DocumentStorage.Logger.WriteTrace("CMD ENDED: Options");
                 return Result.Succeeded;
             }
@@ -42,11 +47,19 @@
             // for PW docstorage DLL module, so this is override with
             // this function call here
             CultureInfo current = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentUICulture = (CultureInfo)DocumentStorage.DocStorage.Instance.PWCulture;
-            DocumentStorage.OptionsForm.ShowOptionsDialog();
-            Thread.CurrentThread.CurrentUICulture = current;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = (CultureInfo)DocumentStorage.DocStorage.Instance.PWCulture;
+                DocumentStorage.OptionsForm.ShowOptionsDialog();
+            }
+            finally
+            {
+                // A stale flag would make later calls report a command
+                // that is not running
+                Thread.CurrentThread.CurrentUICulture = current;
+                RevitPlugin.Instance.CommandInProgress = false;
+            }
             DocumentStorage.Logger.WriteTrace("CMD ENDED: Options");
-            RevitPlugin.Instance.CommandInProgress = false;
             return Result.Succeeded;
         }
 
